Once an optional multi-level table property has a value, the user can only swap it for another, never return it to empty. Let users empty such a property again, along with its dropdown choices, so a mistaken pick can be undone. Required and read-only properties must not offer this.

When the control loads, it puts the store field and its current value in the group caption and copies the record's value into m_data. Nothing at that point gives the user a way back to an empty value. Picking from a dropdown can only put another row's value in its place, so a property that may legitimately be empty stops being so after the first pick.

I want the action on the group box itself, as a context menu, because emptying concerns the whole chain of levels and not one dropdown. A blank entry in the last dropdown would be the obvious alternative, but it would mix with real blank table values and be reachable only after choosing the upper levels. The menu is attached only when canUpdate is true and the property is not required. It goes into components, so it is disposed of with the control.

Clearing deselects every level and empties the items of all levels below the first, since those depend on a choice that no longer exists. The first level keeps its items, so the user can start again, and with a single display field that level is also the last. Deselecting probably raises the selection handlers, which should ignore a negative index; that needs checking, as does the record accepting DBNull.Value. NoUpdate still holds back both the record write and PropertyUpdated. The multi-level prompt returns this control's Data, so it gets DBNull.Value after a clear.

Take an optional property with alias Site, store field SITE_ID and value 12. Its caption reads "Site (SITE_ID: 12)" and today offers no route to empty. After clearing, it reads "Site (SITE_ID: )", Data is DBNull.Value, and with NoUpdate false the record is set and PropertyUpdated is raised once. A test should pin that down, along with the absence of the menu on a required property and an unwritten record when NoUpdate is true.

@@ -129,6 +129,14 @@
           pAuxRecord2.get_TableListStoreField(index), strValue);
 
         m_data = pAuxRecord2.get_Data(index);
+
+        // Only an optional, editable value can be emptied again.
+        if (canUpdate && !pAuxRecord.get_Required(index))
+        {
+          components = new System.ComponentModel.Container();
+          grpMultilevel.ContextMenuStrip = new ContextMenuStrip(components);
+          grpMultilevel.ContextMenuStrip.Items.Add("Clear value", null, new EventHandler(clearMenuItem_Click));
+        }
       }
       finally
       {
@@ -191,6 +199,26 @@
         m_pAuxRecord.set_Data(m_iIndex, m_data);
         if (PropertyUpdated != null)
           PropertyUpdated(this, new ExtPropChangedArgs(comboBox.SelectedItem == null));
+      }
+    }
+
+    private void clearMenuItem_Click(object sender, EventArgs e)
+    {
+      foreach (CtrlDropdownBase dropdown in m_pDropdowns)
+      {
+        dropdown.cboItems.SelectedIndex = -1;
+        // Items below the first level were built from a choice that is now gone.
+        if (dropdown.Index > 0)
+          dropdown.cboItems.Items.Clear();
+      }
+
+      m_data = DBNull.Value;
+      grpMultilevel.Text = string.Format("{0} ({1}: )", m_strAlias, m_pTableListQuery.StoreField);
+      if (!NoUpdate)
+      {
+        m_pAuxRecord.set_Data(m_iIndex, m_data);
+        if (PropertyUpdated != null)
+          PropertyUpdated(this, new ExtPropChangedArgs(true));
       }
     }
 
